Clearing everything a channel still has waiting to go out happens only when an audio cue arrives. Operators need to do the same on request for any channel, video included, and learn how many messages were cancelled. Routes without a channel must stay untouched. The cancellation log line should also stop blaming a dump every time.

The cue branch already does the needed work. It calls CancelAll on the queue for the channel and, when the result is above zero, passes it to NoteCancelled. That logic is locked inside a private path that runs only for an AudioCommandKind.Cue, so other code in the program has no way to ask for the same thing. A video channel gets no audio cue, so stale messages there probably have to wait until they fall due or a frame skip happens to cover them.

I want one public method that takes a channel id, cancels, notes the result and returns the count, with the cue branch calling it too. Sharing the path keeps an operator's clear and a cue from drifting apart. Faking a cue through the audio command handler would be the wrong tool: it returns nothing and reads as an audio event on a channel that may carry video. Going through CancelSpan would need a depth window, while a full clear should ignore due times.

The id needs care. Entries of routes without a channel are probably queued under -1, so passing -1 to CancelAll could wipe them all, and NoteCancelled would find no route whose ChannelId equals -1. A negative id therefore returns 0 and touches nothing. A cue now passes the same check, which makes no difference for a real channel id. The log text also has to change: it says "cancelled by dump", which is already wrong for a cue and would be wrong for a manual clear. Neutral wording fits all four causes, frame skips included, though dump entries lose that word as well.

With four messages pending on channel 3, a cue cancels four today and still does, now logged as "4 pending message(s) cancelled on ch3". A direct request for channel 3 returns 4, and an immediate repeat returns 0 and logs nothing if no new message arrived. A test should pin down those values, check that another channel's messages survive, and check that -1 returns 0 and leaves messages of unbound routes pending.

@@ -373,11 +373,7 @@
         if (kind == Airlock.Engine.AudioCommandKind.Cue)
         {
             // A cue clears the channel's pending messages regardless of their due time.
-            var all = _queue.CancelAll(channelId);
-            if (all > 0)
-            {
-                NoteCancelled(channelId, all);
-            }
+            CancelPending(channelId);
             return;
         }
         if (audioDepth(channelId) is not { } info)
@@ -415,9 +411,28 @@
         }
     }
 
+    /// <summary>
+    /// Cancels all pending messages of an audio or video channel, regardless of
+    /// their due time. Returns the number of messages cancelled.
+    /// </summary>
+    public int CancelPending(int channelId)
+    {
+        // Routes without a channel queue under -1; they are not a channel and are left alone.
+        if (channelId < 0)
+        {
+            return 0;
+        }
+        var count = _queue.CancelAll(channelId);
+        if (count > 0)
+        {
+            NoteCancelled(channelId, count);
+        }
+        return count;
+    }
+
     private void NoteCancelled(int channelId, int count)
     {
-        log.Information("data routes: {Count} pending message(s) cancelled by dump on ch{Channel}", count, channelId);
+        log.Information("data routes: {Count} pending message(s) cancelled on ch{Channel}", count, channelId);
         lock (_sync)
         {
             foreach (var rt in _running.Values.Where(rt => rt.Doc.ChannelId == channelId))
